A saved prescription line from an earlier appointment can point to a header that is no longer in the agency's header list, or that cannot be found at all. Today the copy card throws while loading in either case, so an old but still valid line cannot be viewed or copied safely.

Such a line should still show its card: the quantity, unit, duration and comment as usual, the DodgerBlue border already used as the default, and a blank title only if there is no header name to display. Cards whose header is still listed must look exactly as they do now.

When the card loads, it does three things in order: it writes the header name in upper case, builds the text of the saved line, and picks a border colour from the header's position in the agency's header list. The first and last steps both assume that the header behind the line still exists. That is a strong assumption for a card whose whole purpose is to show lines from earlier appointments.

The clearest failure is in the colour step. The lookup uses `First` on the headers returned for the agency of `Tools.CurrentPrat`, and `First` throws `InvalidOperationException` when nothing matches. A header may have been withdrawn since the line was saved, or the line may probably come from a practitioner in another agency. Either way the exception leaves the `Loaded` handler over nothing more than a border colour. The title step has a similar weakness: `CurrentHeader` comes from `GetPrescriptionHeaderByID`, and if that yields null for a vanished header, reading `Prhe_Display` throws before any text is filled in. Whether the provider returns null or throws by itself in that case still has to be checked; the card can only deal with the null.

Take a header with ID 7 when the agency's list holds IDs 1, 2 and 3. At present both texts are set and then `First` throws, so the border brush is never assigned. With the new lookup the search finds nothing, the colour is "DodgerBlue", and the card finishes loading with its title and text. If `CurrentHeader` is null, the present code fails on its first statement; the new code sets an empty title, fills in the line's text and uses the same blue border.

For a listed header nothing moves. With ID 3 at index 2 and more than two entries in `StaticColors`, both versions use `StaticColors[2]`. If the index reaches or passes `StaticColors.Count`, both fall back to DodgerBlue. That existing fallback is why I reuse the same colour for an unlisted header: the card already treats it as the answer when no specific colour applies, and a new warning colour would give the border a meaning nobody has asked for.

Simply swapping `First` for `FirstOrDefault` would not be enough. The missing header would become null, `IndexOf` would normally return -1 for it, and -1 is less than `Tools.StaticColors.Count`, so the code would go on to index the colours with -1 and throw anyway. The missing case has to be answered before the position is used. I therefore move the choice into `GetBorderColor`, which returns the default as soon as there is no header or no match, and otherwise keeps the existing comparison with the colour count.

I considered wrapping the handler in a catch, but that would hide unrelated faults and could leave a half-filled card. Leaving such lines out of the history is worse, because the practitioner would lose sight of something that really was prescribed. The history presenter creates one card per item and subscribes to `NeedsRefresh`; the constructor and the event keep their signatures, so that code needs no change.

The title uses null-conditional access with an empty string as the last resort, which also covers a header whose `Prhe_Display` is null. I leave it blank rather than invent a caption, since any wording would probably need a translated entry like the unit caption has. The comments need attention too: the one beside the colour lookup says that `First` throws for an unlisted header, which stops being true, and the constructor comment should say that the header can be null.

Tests should pin down four cases: a listed header with a colour at its index, a listed header beyond the end of the colours, a header absent from the list, and a null header. The last two should load without an exception, show the line's text and end with a DodgerBlue border. Copying a line whose header is gone still goes through the provider as before; whether the copy is accepted there is a separate question that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved prescription line from an earlier appointment as a card that can be copied into
  * the current appointment. The constructor loads the line's header, and Loaded fills the texts and
- * picks the border colour. The clone button copies the line, collapses the open/close panel and
+ * picks the border colour. A line whose header is missing or no longer listed still gets its card,
+ * in the default colour. The clone button copies the line, collapses the open/close panel and
  * raises NeedsRefresh so the owner can reload its lists.
  */
 using P7DataCenter;
@@ -23,6 +24,7 @@
             InitializeComponent();
             this.CurrentPrescriptions = pres;
             // The header is fetched here so that Loaded can show its display name in upper case.
+            // An old line can outlive its header, so CurrentHeader may be null from here on.
             this.CurrentHeader = PodosatDataProvider.GetPrescriptionHeaderByID(this.CurrentPrescriptions.Pres_HeaderID);
         }
 
@@ -43,6 +45,34 @@
         public delegate void NeedsRefreshEventHandler(object sender);
         public event NeedsRefreshEventHandler NeedsRefresh;
 
+        private const string DefaultBorderColor = "DodgerBlue";
+
+        // The colour comes from the header's position in the agency's header list. At index 2 the
+        // card uses StaticColors[2]. An index past the end of StaticColors, a missing header and a
+        // header that is not in that list all fall back to DefaultBorderColor.
+        private string GetBorderColor()
+        {
+            if (this.CurrentHeader == null)
+            {
+                return DefaultBorderColor;
+            }
+
+            var allHeaders = PodosatDataProvider.GetPrescriptionHeaders(Tools.CurrentPrat.Prac_AgencyID);
+            var listedHeader = allHeaders.FirstOrDefault(ro => ro.Prhe_ID == this.CurrentHeader.Prhe_ID);
+            if (listedHeader == null)
+            {
+                return DefaultBorderColor;
+            }
+
+            var headerIndex = allHeaders.IndexOf(listedHeader);
+            if (headerIndex < Tools.StaticColors.Count)
+            {
+                return Tools.StaticColors[headerIndex];
+            }
+
+            return DefaultBorderColor;
+        }
+
         private void btnOpenClose_Click(object sender, RoutedEventArgs e)
         {
             this.brdOpenClose.Visibility = Visibility.Visible;
@@ -50,22 +80,12 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.tbHeader.Text = this.CurrentHeader.Prhe_Display.ToUpper();
+            // Without a header name the title stays blank; the saved line below is still shown.
+            this.tbHeader.Text = this.CurrentHeader?.Prhe_Display?.ToUpper() ?? string.Empty;
             // The saved line: quantity, unit and duration, then its comment.
             this.tbDisplay.Text = this.CurrentPrescriptions.Prit_Quantity + " " + MultiLanguageHelper.GetCaption(Tools.CaptionList, "Pres_Unit", this.CurrentPrescriptions.Prit_Unit) + " " + this.CurrentPrescriptions.Pres_During + Environment.NewLine + this.CurrentPrescriptions.Pres_Comment;
 
-            // The colour comes from the header's position in the agency's header list. At index 2
-            // the card uses StaticColors[2], while an index past the end of StaticColors falls
-            // back to DodgerBlue. First throws if the header is not in that list.
-            var allHeaders = PodosatDataProvider.GetPrescriptionHeaders(Tools.CurrentPrat.Prac_AgencyID);
-            var currentHeader = allHeaders.First(ro => ro.Prhe_ID == this.CurrentHeader.Prhe_ID);
-            var currentColor = "DodgerBlue";
-            if (allHeaders.IndexOf(currentHeader) < Tools.StaticColors.Count)
-            {
-                currentColor = Tools.StaticColors[allHeaders.IndexOf(currentHeader)];
-            }
-
-            brdBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(currentColor));
+            brdBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(GetBorderColor()));
         }
     }
 }
